The four replay hero records, defending and deployed, for the normal battle and for the fight club, each spell out the same hero id, level, skill level and talent id, with their own assignments and properties. The two fight club ones also repeat lane and depth. Any change to what a replayed hero carries has to be made by hand in every copy, and a missed one goes unnoticed. Please keep each shared group of values in a single place. Constructors, parameter order and readable properties must stay as they are, so playback and loading code need no change.

The records in question are ReplayDefendingHeroData, ReplayDeployedAttackingHeroData, ReplayFightClubDeployedAttackingHeroData and ReplayFightClubDefendingHeroData. Each takes pHeroId, pLevel, pSkillLevel and pTalentId, assigns them one by one and declares HeroId, Level, SkillLevel and TalentId with private setters. That is eight lines per record, four times over, and nothing ties the copies together.

The fight club pair adds a second layer of the same thing. Both records take a pLane of type FightClubConsts.DeploymentPosition and a pDepth of type FightClubConsts.SubPosition, store them and expose them as Lane and Depth. The only values that really separate the two are Frame and ServerIndexId, which the deployed record has and the defending one lacks. Today a reader has to compare the two member by member to find that out.

This matters because the four values belong together: they say which hero it is and how strong it is. If a replayed hero ever needs another such value, it has to be added in four constructors and four property lists. The compiler would not complain if one record were forgotten; that record would simply lack the value until some playback code asked for it.

The natural shape is an abstract base record, ReplayHeroStatsData, that owns the four hero values, and a second one, ReplayFightClubHeroPlacementData, that derives from it and adds Lane and Depth. The normal battle records derive from the first, the fight club records from the second. Each concrete record then declares only what is particular to it, and the difference between the two fight club records becomes visible at a glance.

I considered a small value object held in a property, so that code would read something like a stats member first and the skill level from it. That would also remove the repetition, but it changes how every reader gets at the values. The replay managers read heroData.SkillLevel, heroData.HeroId, heroData.Lane and heroData.Depth directly on the record, and those expressions must go on compiling. Inherited properties keep them exactly as they are, with no forwarding members to write.

Another candidate for sharing is Frame, since both deployed hero records carry it. But a C# class has one base class, and Frame is a single value per record, while the hero values come four at a time. Grouping by Frame would leave the larger repetition in place. It also cuts across the defending records, which belong to the starting setup and have no frame at all. So Frame stays in the two deployed records that need it.

ServerIndexId is tempting too, because ReplayDefendingHeroData and ReplayFightClubDeployedAttackingHeroData both have it. The other two do not, and the comment above ReplayDeployedAttackingHeroData says this is deliberate: a replayed hero there is spawned with -1. Lifting the property into the base would give that record a value it says it does not keep. It therefore remains a member of the two records that hold it, as HeroBaseIndexId remains with the defending one and Position with the deployed one.

The main risk here is argument order, because all of the hero values are ints and a swap would compile silently. The public constructors do not even agree with each other: ReplayDefendingHeroData takes pHeroId before pServerIndexId, while ReplayFightClubDeployedAttackingHeroData takes pServerIndexId before pHeroId. I leave those signatures alone and give both base constructors the hero values in the order hero id, level, skill level, talent id, which is the order they already have relative to each other in all four records. Each base call passes the parameters by their existing names, so a mistake would show on reading.

Take a fight club deployment built with frame 120, some lane and depth, then 7, 42, 5, 3 and 9. Under the present lines Frame is 120, ServerIndexId is 7, HeroId is 42, Level is 5, SkillLevel is 3 and TalentId is 9. Under the new lines the base call receives lane, depth, 42, 5, 3 and 9, and the body sets Frame to 120 and ServerIndexId to 7. Every property reads the same.

The defending record is the other one worth tracing, because its own values sit on both sides of the hero id. With the arguments 2, 42, 7, 5, 3 and 9, the present constructor gives HeroBaseIndexId 2, HeroId 42, ServerIndexId 7, Level 5, SkillLevel 3 and TalentId 9. Afterwards the base gets 42, 5, 3 and 9, skipping the 7, and the body stores the 2 and the 7. The result is again identical.

Immutability holds as well. The header comment promises that every value is set by the constructor and can only be read afterwards. The shared properties keep their private setters, so not even a derived record can write to them; the only way in is the base constructor. The base part now runs before the derived body, but the constructors only copy arguments into properties and call nothing virtual, so the order cannot be noticed.

The base classes have to be public, since C# does not allow a public class to derive from a less accessible one. Making them abstract with protected constructors keeps anyone from building a bare set of hero values and treating it as a replay record. The header comment should mention the two base records, because it describes what the file declares and would otherwise leave a reader wondering why they never appear in a replay. The remarks on the individual records compare which values they hold, and those comparisons stay true when some of the values are inherited.

One thing to check outside these classes is reflection. Code that lists only the properties declared directly on a record would no longer find the inherited ones. The fight club loading code reads its records through an explicit list reader and calls constructors by hand, so the rest of the replay format is probably handled the same way and does not depend on where a property is declared. It is also worth confirming that neither new class name is already taken in the replay namespace.

A test should build each of the four records with distinct numbers for every int argument and assert every property, including Lane and Depth on the fight club pair. Distinct values are the point: repeated ones would let a swapped level and skill level pass. The two constructors that place ServerIndexId differently deserve the most attention. Beyond that, the existing callers compiling without any adjustment is the best sign that the public face of the records has not moved.

@@ -3,7 +3,8 @@
  * brought, and each action taken during the battle. Every value is set by the constructor and can
  * only be read afterwards. Records of actions carry a Frame, while records of the starting setup,
  * such as defenders and preloaded troops, carry none. Fight club records give a Lane and Depth
- * where the other deployment records give a Point2D.
+ * where the other deployment records give a Point2D. The values that several hero records have in
+ * common sit in two abstract base records, which are never part of a replay by themselves.
  */
 using JALVEDOR.ZenriTia.FightClub;
 
@@ -14,6 +15,30 @@
 	// them just before updating that frame.
 
 	/// <summary>
+	/// The hero values shared by the defending and the deployed hero records, both in the normal
+	/// battle and in the fight club.
+	/// </summary>
+	public abstract class ReplayHeroStatsData
+	{
+		/// <summary>
+		/// Frames, positions and index ids differ from record to record, so they are left to the
+		/// derived records.
+		/// </summary>
+		protected ReplayHeroStatsData(int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
+		{
+			HeroId = pHeroId;
+			Level = pLevel;
+			SkillLevel = pSkillLevel;
+			TalentId = pTalentId;
+		}
+
+		public int HeroId { get; private set; }
+		public int Level { get; private set; }
+		public int SkillLevel { get; private set; }
+		public int TalentId { get; private set; }
+	}
+
+	/// <summary>
 	/// A building of the defending base.
 	/// </summary>
 	public class ReplayBuildingData
@@ -81,28 +106,21 @@
 		public int Level { get; private set; }
 	}
 
-	public class ReplayDefendingHeroData
+	public class ReplayDefendingHeroData : ReplayHeroStatsData
 	{
 		/// <summary>
 		/// Unlike ReplayDeployedAttackingHeroData, this record keeps a ServerIndexId, and it holds
 		/// HeroBaseIndexId as a separate value.
 		/// </summary>
 		public ReplayDefendingHeroData(int pHeroBaseIndexId, int pHeroId, int pServerIndexId, int pLevel, int pSkillLevel, int pTalentId)
+			: base(pHeroId, pLevel, pSkillLevel, pTalentId)
 		{
 			HeroBaseIndexId = pHeroBaseIndexId;
-			HeroId = pHeroId;
 			ServerIndexId = pServerIndexId;
-			Level = pLevel;
-			SkillLevel = pSkillLevel;
-			TalentId = pTalentId;
 		}
 
 		public int HeroBaseIndexId { get; private set; }
-		public int HeroId { get; private set; }
 		public int ServerIndexId { get; private set; }
-		public int Level { get; private set; }
-		public int SkillLevel { get; private set; }
-		public int TalentId { get; private set; }
 	}
 
 	public class ReplayPreloadedAttackingSoldierData
@@ -177,28 +195,21 @@
 	/// <summary>
 	/// The server index id is not kept: a replayed hero is spawned with -1.
 	/// </summary>
-	public class ReplayDeployedAttackingHeroData
+	public class ReplayDeployedAttackingHeroData : ReplayHeroStatsData
 	{
 		/// <summary>
 		/// Carries SkillLevel and TalentId as well as Level, the same values the defending hero
 		/// record holds.
 		/// </summary>
 		public ReplayDeployedAttackingHeroData(int pFrame, Point2D pPosition, int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
+			: base(pHeroId, pLevel, pSkillLevel, pTalentId)
 		{
 			Frame = pFrame;
 			Position = pPosition;
-			HeroId = pHeroId;
-			Level = pLevel;
-			SkillLevel = pSkillLevel;
-			TalentId = pTalentId;
 		}
 
 		public int Frame { get; private set; }
 		public Point2D Position { get; private set; }
-		public int HeroId { get; private set; }
-		public int Level { get; private set; }
-		public int SkillLevel { get; private set; }
-		public int TalentId { get; private set; }
 	}
 
 	public class ReplayDeployedBackupTargetingGroundData
@@ -245,55 +256,49 @@
 		public bool IsTargetHeroAttacker { get; private set; }
 	}
 
-	public class ReplayFightClubDeployedAttackingHeroData
+	/// <summary>
+	/// The values shared by the two fight club hero records: the hero itself and the lane and depth
+	/// it stands in.
+	/// </summary>
+	public abstract class ReplayFightClubHeroPlacementData : ReplayHeroStatsData
+	{
+		protected ReplayFightClubHeroPlacementData(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
+			: base(pHeroId, pLevel, pSkillLevel, pTalentId)
+		{
+			Lane = pLane;
+			Depth = pDepth;
+		}
+
+		public FightClubConsts.DeploymentPosition Lane { get; private set; }
+		public FightClubConsts.SubPosition Depth { get; private set; }
+	}
+
+	public class ReplayFightClubDeployedAttackingHeroData : ReplayFightClubHeroPlacementData
 	{
 		/// <summary>
 		/// Lane and Depth stand where the other deployment records hold a Point2D, and
 		/// ServerIndexId is kept, unlike ReplayDeployedAttackingHeroData.
 		/// </summary>
 		public ReplayFightClubDeployedAttackingHeroData(int pFrame, FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pServerIndexId, int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
-		{
-			Frame = pFrame;
-			Lane = pLane;
-			Depth = pDepth;
+			: base(pLane, pDepth, pHeroId, pLevel, pSkillLevel, pTalentId)
+		{
+			Frame = pFrame;
 			ServerIndexId = pServerIndexId;
-			HeroId = pHeroId;
-			Level = pLevel;
-			SkillLevel = pSkillLevel;
-			TalentId = pTalentId;
-		}
-
-		public int Frame { get; private set; }
-		public FightClubConsts.DeploymentPosition Lane { get; private set; }
-		public FightClubConsts.SubPosition Depth { get; private set; }
+		}
+
+		public int Frame { get; private set; }
 		public int ServerIndexId { get; private set; }
-		public int HeroId { get; private set; }
-		public int Level { get; private set; }
-		public int SkillLevel { get; private set; }
-		public int TalentId { get; private set; }
-	}
-
-	public class ReplayFightClubDefendingHeroData
+	}
+
+	public class ReplayFightClubDefendingHeroData : ReplayFightClubHeroPlacementData
 	{
 		/// <summary>
 		/// Has no Frame, like the other defending records, and no ServerIndexId.
 		/// </summary>
 		public ReplayFightClubDefendingHeroData(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, int pHeroId, int pLevel, int pSkillLevel, int pTalentId)
-		{
-			Lane = pLane;
-			Depth = pDepth;
-			HeroId = pHeroId;
-			Level = pLevel;
-			SkillLevel = pSkillLevel;
-			TalentId = pTalentId;
-		}
-
-		public FightClubConsts.DeploymentPosition Lane { get; private set; }
-		public FightClubConsts.SubPosition Depth { get; private set; }
-		public int HeroId { get; private set; }
-		public int Level { get; private set; }
-		public int SkillLevel { get; private set; }
-		public int TalentId { get; private set; }
+			: base(pLane, pDepth, pHeroId, pLevel, pSkillLevel, pTalentId)
+		{
+		}
 	}
 
 	/// <summary>
